The shooting target chosen each step is unreliable. When several background surfaces lie in the shot's path, the first hit the cast reports becomes the target even if it is not level with the shot. A lined-up surface farther away is then ignored. When every enemy in the path is blocked and no background is hit, last step's target is kept. The hit list still reports hits, so callers believe there is a target. The target should always be the nearest visible enemy, or else the nearest lined-up background hit. When there is neither, there should be a clear "no target" state: the hit list empty and the debug marker hidden.

PlayerShootCapsuleCast sweeps a four-unit capsule 40 units along the shot direction. It splits the hits into enemy hits and background hits by tag, then picks projectileNearestHit. The enemy pass is sound in effect. The first enemy with a clear Linecast from the head point is taken, and a later one replaces it only when it is nearer and also clear, so the result is the nearest visible enemy. The problems are in the background pass and in what happens when neither pass produces anything.

The background pass is seeded with whatever hit sits at index 0: `if(c == 0) { projectileNearestHit = projectileBackgroundRaycastHits[0]; }`. The alignment test (projectileHitLimiter below 0.1) only decides whether a later hit may overwrite it. After the seed, the loop only looks at hits whose distance is `<=` the current target's distance. So an aligned hit farther than an unaligned seed is never considered. Take two background hits. A is at distance 3, with its point 2 below the head, so the limiter gives 2 and A fails. B is at distance 6, with its point 0.05 from head height, so B passes. Today A is seeded. At c = 1, B's 6 is not `<=` 3, so B is skipped and the target stays at A, a point nowhere near the line of the shot. With the new lines, A is rejected by the 0.1 test and B becomes the target.

The single-hit case behaves differently again. With exactly one background hit that fails the test, the target is cleared and projectileRaycastHits is emptied. With two or more that all fail, the first is kept as the target and the array keeps its full length. The same scene geometry gives a different answer depending only on how many unrelated surfaces the capsule brushes. The existing comment documents this, but that does not make it useful.

The stale case is plainer. Suppose there are enemy hits but every Linecast is blocked, and there are no background hits. Then enemyCounter stays 0 and the background loop runs zero times. The final reset fires only when capsuleRaycastHits.Length is 0, which it is not here. projectileNearestHit therefore keeps last step's value. projectileRaycastHits was allocated with the full hit count, so its length is non-zero. PlayerGameplay decides with `projectileRaycastHits.Length == 0`, so it sees a target, and DrawGL draws toward that stale point.

projectileRaycastHits itself is odd. It is allocated as `new RaycastHit[capsuleRaycastHits.Length]`, and nothing ever writes into it. Its only meaningful property is its length, and that length means "the capsule touched something", not "there is a target".

What I want is one rule. Each step starts with no target. The nearest visible enemy wins. Failing that, the nearest background hit within 0.1 of the shot's line wins, measured on height for horizontal shots and on x for vertical ones, exactly as the current limiter measures. Failing both, projectileNearestHit is a cleared RaycastHit and projectileRaycastHits is empty. When a target exists, projectileRaycastHits holds the real capsule hits instead of default entries. That keeps its length equal to the hit count, as today, in every case where a target is found.

I considered fixing the background loop in place, for example by dropping the seed and the single-hit branch. But the loop mixes three concerns: choosing by distance, testing alignment, and managing the output arrays. The "Length == 1" special case exists only because the seed made the multi-hit path keep bad targets. I would rather pull each selection into its own small method that returns whether it found something and hands the hit back through an out parameter. The main method then reads as enemies, else background, else nothing. The out parameter can be the projectileNearestHit field itself, since C# allows instance fields as out arguments. Each helper assigns a cleared hit before searching, so a failed search never leaves old data behind.

The enemy helper keeps the current semantics deliberately: the same Linecast from the same head point, and the same strict `<` for replacing. Once an enemy is found, a farther or equally far one skips the Linecast entirely, which also saves some line checks. I am not changing what counts as visible; that is a separate question.

The background helper rejects unaligned hits up front and then keeps the nearest among the rest. One small difference is ties. The old loop compared with `<=`, so a later aligned hit at exactly equal distance replaced an earlier one. The new loop uses `<`, so the first of equal hits stays. Exactly equal distances from a sweep are rare, and when they happen both points are lined up with the shot, so either is an acceptable target.

I also check a case that already works. Suppose the single background hit is aligned, for example at 0.05 from head height. Both old and new code make it the target and leave projectileRaycastHits at length 1. If it is unaligned, both clear the target and leave the array empty. If the capsule hits nothing at all, both give a cleared hit and an empty array. The old code relied on its final `capsuleRaycastHits.Length == 0` line for that. The new code gets it from the reset at the top, so that final line goes.

The reset is placed where the old allocation of projectileRaycastHits sits, after the counting loop and before the split arrays are built. That way no path through the method can skip it. The partition loops stay as they are, because they already produce the two arrays the helpers need. enemyCounter remains a counter for the split and is no longer reused as a "found" flag.

One caller-visible change follows. projectileRaycastHits is now empty in two cases where it used to have entries: every enemy is blocked with no background hit, and several background hits exist with none aligned. That is the intended meaning for PlayerGameplay's length check, and it is what the task asks for. DrawGL reads projectileNearestHit.point and will now see a cleared hit in those cases instead of a stale or misaligned one.

The targeting debug marker follows the same rule. Today it is enabled whenever showRaycastTargeting is set and is placed at projectileNearestHit.point, so a cleared hit parks it at the world origin. The condition gains `projectileRaycastHits.Length > 0`, so the marker is hidden when there is no target. The doc comments on the two public fields and on PlayerShootCapsuleCast are updated to state the no-target contract. The old comment describing the single-versus-several quirk disappears with the code it described.

A test should pin these cases down. Several background hits where the nearest is unaligned and a farther one is aligned should yield the farther one. Several unaligned background hits should give an empty projectileRaycastHits and a cleared target. Blocked enemies with no background should do the same, and must not return last step's target. A visible enemy should still beat a nearer aligned wall. A vertical shot should judge alignment on x, not y.

@@ -54,7 +54,15 @@
 	public Vector3 moveDist = new Vector3(0f, 0f, 0f);
 	public Vector3 contactDistance = new Vector3(0f, 0f, 0f);
 
+	/// <summary>
+	/// Every hit of this step's shooting cast while a target was found; empty when there is no
+	/// target, so its length alone tells whether a shot has somewhere to go.
+	/// </summary>
 	public RaycastHit[] projectileRaycastHits = new RaycastHit[0];
+	/// <summary>
+	/// This step's shooting target, or a cleared RaycastHit when there is none. Never carried
+	/// over from an earlier step.
+	/// </summary>
 	public RaycastHit projectileNearestHit = new RaycastHit();
 
 	/// <summary>
@@ -445,7 +453,8 @@
 	/// <summary>
 	/// Four-unit-tall capsule (pivot ±2) swept 40 units in the facing direction. While vertical
 	/// input is held, it is swept straight up or down instead. Result: projectileNearestHit, the
-	/// nearest visible enemy, or a background hit aligned with the shot.
+	/// nearest visible enemy, or else the nearest background hit lined up with the shot within
+	/// 0.1. With neither, the target is cleared and projectileRaycastHits is empty.
 	/// </summary>
 	public void PlayerShootCapsuleCast(GameObject gameobj, PlayerProperties playerProperties, PlayerController playerController, PlayerGameplay playerGameplay)
 	{
@@ -476,7 +485,10 @@
 			}
 			enemyRaycastHitsLength++;
 		}
-		projectileRaycastHits = new RaycastHit[capsuleRaycastHits.Length];
+		// Each step starts without a target, so nothing from the previous step can survive a
+		// step in which no target is found.
+		projectileNearestHit = new RaycastHit();
+		projectileRaycastHits = new RaycastHit[0];
 		RaycastHit[] projectileEnemyRaycastHits = new RaycastHit[enemyRaycastHitsLength];
 		RaycastHit[] projectileBackgroundRaycastHits = new RaycastHit[backgroundRaycastHitsLength];
 
@@ -499,74 +511,81 @@
 
 		// Get head position, added slight upward position
 		Vector3 physicalPlayerPosition = new Vector3(gameobj.transform.position.x, gameobj.transform.position.y + 2, gameobj.transform.position.z);
-		// On first run, set first target otherwise check it the newest array element is closer then the last one
-		RaycastHit hitLine;
-		// The first enemy with a clear line from the head point (pivot + 2 up) is always taken.
-		// Later ones replace it only if nearer and also in clear line.
-		enemyCounter = 0;
-		for(int b=0; b < projectileEnemyRaycastHits.Length; b++)
-		{
-			// Set values if no enemy in sight was found yet or the checked range is smaller 
-
-			if(enemyCounter == 0 || projectileEnemyRaycastHits[b].distance < projectileNearestHit.distance)
-			{
-				if( !Physics.Linecast(physicalPlayerPosition, projectileEnemyRaycastHits[b].point, out hitLine) )
-				{
-					projectileNearestHit = projectileEnemyRaycastHits[b];
-					enemyCounter++;
-				}
-			}
-		}
-
-		// If no projectile targets were found
-		if(enemyCounter == 0)
-		{
-			// Check if there are background hits
-			for(int c=0; c < projectileBackgroundRaycastHits.Length; c++)
-			{
-				if(c == 0 || projectileBackgroundRaycastHits[c].distance <= projectileNearestHit.distance)
-				{
-					if(c == 0) { projectileNearestHit = projectileBackgroundRaycastHits[0]; }
-					// Set value based on direction
-					float projectileHitLimiter = 0;
-					if(raycastDirection.y == 0)
-					{
-						projectileHitLimiter = Mathf.Abs(projectileBackgroundRaycastHits[c].point.y - physicalPlayerPosition.y);
-					}
-					else
-					{
-						projectileHitLimiter = Mathf.Abs(projectileBackgroundRaycastHits[c].point.x - physicalPlayerPosition.x);
-					}
-					
-					// With a single background hit that fails the 0.1 test, the target is cleared
-					// and projectileRaycastHits emptied. With several, the first is always seeded
-					// as the target.
-					if(projectileBackgroundRaycastHits.Length == 1)
-					{
-						if(projectileHitLimiter < 0.1f)
-						{
-							projectileNearestHit = projectileBackgroundRaycastHits[c];
-							
-						}	
-						else 
-						{ 
-							projectileNearestHit = new RaycastHit();
-							projectileRaycastHits = new RaycastHit[0];
-						}
-						
-					}
-					else
-					{
-						if(projectileHitLimiter < 0.1f)
-						{
-							projectileNearestHit = projectileBackgroundRaycastHits[c];
-						}
-					}
-				}
-			}
-		}
-		// NO projectile hits along path
-		if(capsuleRaycastHits.Length == 0) { projectileNearestHit = new RaycastHit(); }
+		// Enemies come first: the nearest one with a clear line from the head point (pivot + 2
+		// up) wins. Without one, the nearest background hit lined up with the shot is taken.
+		bool targetFound = FindNearestVisibleEnemy(projectileEnemyRaycastHits, physicalPlayerPosition, out projectileNearestHit);
+		if(!targetFound)
+		{
+			targetFound = FindNearestAlignedBackground(projectileBackgroundRaycastHits, physicalPlayerPosition, raycastDirection, out projectileNearestHit);
+		}
+
+		// projectileRaycastHits stays empty when there is no target, so callers can rely on its
+		// length alone.
+		if(targetFound)
+		{
+			projectileRaycastHits = capsuleRaycastHits;
+		}
+	}
+
+	/// <summary>
+	/// Nearest enemy hit with a clear line from origin. Returns false with a cleared hit when
+	/// there is no enemy or every one is blocked.
+	/// </summary>
+	private bool FindNearestVisibleEnemy(RaycastHit[] enemyHits, Vector3 origin, out RaycastHit nearestHit)
+	{
+		nearestHit = new RaycastHit();
+		bool found = false;
+		for(int b=0; b < enemyHits.Length; b++)
+		{
+			// Once an enemy is found, only a nearer one is worth the line-of-sight check.
+			if(found && enemyHits[b].distance >= nearestHit.distance)
+			{
+				continue;
+			}
+
+			RaycastHit hitLine;
+			if( !Physics.Linecast(origin, enemyHits[b].point, out hitLine) )
+			{
+				nearestHit = enemyHits[b];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Nearest background hit lined up with the shot: within 0.1 of origin's height for a
+	/// horizontal shot, or of origin's x for a vertical one. Hits off that line are never taken,
+	/// so the result does not depend on the order or number of hits. Returns false with a
+	/// cleared hit when none is lined up.
+	/// </summary>
+	private bool FindNearestAlignedBackground(RaycastHit[] backgroundHits, Vector3 origin, Vector3 direction, out RaycastHit nearestHit)
+	{
+		nearestHit = new RaycastHit();
+		bool found = false;
+		for(int c=0; c < backgroundHits.Length; c++)
+		{
+			float projectileHitLimiter = 0;
+			if(direction.y == 0)
+			{
+				projectileHitLimiter = Mathf.Abs(backgroundHits[c].point.y - origin.y);
+			}
+			else
+			{
+				projectileHitLimiter = Mathf.Abs(backgroundHits[c].point.x - origin.x);
+			}
+			if(projectileHitLimiter >= 0.1f)
+			{
+				continue;
+			}
+
+			if(!found || backgroundHits[c].distance < nearestHit.distance)
+			{
+				nearestHit = backgroundHits[c];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -575,8 +594,9 @@
 	/// </summary>
 	private void DebugPlayerRaycast(GameObject gameobj)
 	{
-		// Targeting
-		if(showRaycastTargeting)
+		// Targeting. The marker is hidden while the shot has no target, instead of resting at
+		// the origin of a cleared hit.
+		if(showRaycastTargeting && projectileRaycastHits.Length > 0)
 		{
 			debugActiveTarget.renderer.enabled = true;
 			DebugActiveTarget(gameobj);
